The misc bundle test checks a dozen small content scripts one after another inside a single fact, sharing one instance and one clock. When an early check fails, every later script goes unchecked, and the test name does not say which script broke. Later checks also depend on earlier ones: the fx self-destruct passes only because the timer check happens to run a couple of seconds earlier. The sport test has the same problem, with sport_monkey bolted onto its end. Each script should get its own fact with fresh state, and each fact should pin down its own error-free run.

Right now SmallerContentScriptsRunAsWrittenWhenTheirBundleIsInstantiated starts the app once, downloads the misc bundle once and then works through tempCode, IRpose, CrowTshitScript with DragCtr, SliderControl, FairyDestory, LightController, CalculateTimer, DeviceInfor, CFX_AutoDestructShuriken and text in sequence. Assert.Empty(App.Errors) comes only at the very end, after changeLevel has already switched scenes. xUnit stops a fact at its first failed assertion. So if the iron pose check fails, nobody learns whether the crow pinch, the slider or the timer still work. The only report is the one long method name, which points at none of them.

The shared run also hides ordering dependencies. The fx check is the clearest case. Its comment says that with its one-second duration the fx object "has destroyed itself by now". "By now" means after Engine.RunSeconds(0.3f) and Engine.RunSeconds(2.05f), which belong to the slider and timer checks, and a handful of Engine.Frame calls. If someone shortens the timer wait or moves the fx check higher, it fails for reasons unrelated to CFX_AutoDestructShuriken. The Engine.RunSeconds(0.3f) in front of the slider checks is similar: it sits between the crow block and the slider block, and it is unclear which one it serves.

I want one fact per script, or per pair of scripts whose checks really belong together. Each fact calls App.Start(), downloads the misc bundle through Download("misc", Misc) and ends with Assert.Empty(App.Errors). Each script then gets a fresh app, a fresh instance and a clock that starts at instantiation. An error logged by one script can no longer be blamed on another.

The split follows the existing comment blocks. tempCode keeps its restart and the check of all_wolf at (5, 0, 0). IRpose keeps the hidden ui, the scale of 14, the five IRtrans calls that step Pose through 1, 2, 3, 4 and back to 1, and the play count of 5. The crow block stays whole, because the pinch checks scale on both crow and drag and Back and Reset follow from that state. The slider block keeps its 0.3-second wait at its own start, which makes clear that the wait is slider start-up time. FairyDestory and LightController stay in one fact. The "light starts off" assertion has always run right after DestoryMask, and I do not want to find out by accident whether the light is off because of DestoryMask. Timer, device, fx and changeLevel each get a fact of their own.

The `at` lambda moves into each fact that uses it: iron, crow, slider, fairy and device. Facts that do not need it leave it out. I considered a class-level helper that both starts the app and downloads misc. The other facts in this class all spell out App.Start() and, apart from the sky fact, Download, and ContentRuleTests calls ContentTests.Download("misc", ContentTests.Misc) directly, so I keep that visible pattern. Download, Misc, Hat and WuKong keep their names and contents, which matters because ContentRuleTests reuses all four.

The fx fact has to stop borrowing time from other scripts. Alone, it downloads, then asserts that fx still exists, which is one frame after instantiation given how Download finishes. It then runs 2.5 seconds and asserts that fx is gone. Under the current lines the check runs after at least 0.3 + 2.05 = 2.35 seconds of simulated time, plus extra frames. So 2.5 seconds gives the self-destruct at least as much time as it has today. It still sits well past the one-second m_Duration, leaving room for the component's periodic alive check, which probably runs on a half-second interval. The new NotNull check sharpens the case. Today the test could pass even if fx were never instantiated at all. Now it must exist first and then vanish.

The timer fact changes its surroundings more than any other. Today StartRecording runs about 0.3 seconds after instantiation. In its own fact it runs one frame after. The expected text after Engine.RunSeconds(2.05f) stays "00.03", and StopRecording still gives "00.00". That is correct if CalculateTimer measures from StartRecording rather than from load. StopRecording resetting the text suggests that is probably so, but it still has to be confirmed when the fact runs. Keeping the expectation unchanged is the honest option. I do not loosen it.

changeLevel benefits most from the split. It loads build index 1, which means everything after it in a shared run would operate on a different scene. It already sits last, but only because of that ordering. In its own fact it can go anywhere.

The sport fact has the same shape. After the sport round it destroys the instance and downloads sport_monkey with the same layout. One Assert.Empty(App.Errors) at the end covers both games, and a failure in the monkey part reports under a name about sport. I end the sport fact after its destroy and frame, with its own error check. sport_monkey then gets a fact that starts the app fresh, downloads Sport("sport_monkey") and keeps every existing check: the start button turns non-interactable on click, starGame comes up, interactable returns within 1000 frames, starGame ends false and the score reads "0". The comment describing sport_monkey moves with it and still reads correctly.

A concrete example for the iron fact. Today a wrong Pose on the third IRtrans call, say 2 instead of 3, aborts the whole method. Crow, slider, fairy, timer, device, fx and changeLevel all go untested, and the reported name is the generic one. After the split the same fault fails only MiscIronPoseCyclesFourPosesAndPlaysItsSoundEveryTime, and the other eight misc facts still run and report. A second example: in a sport_monkey round where start never becomes interactable again, the sport fact fails today. After the split, the sport fact passes and only the monkey fact fails.

Per-fact isolation adds a cost. The misc bundle is served and instantiated nine times instead of once. It is a small text bundle served in memory, and every other fact in the class already pays one download each, so that is acceptable.

Every assertion from the old method survives word for word in one of the new facts. The comments above them stay accurate, except the fx comment. That one no longer depends on "by now", so I reword it to say what the fact itself waits for. The start of each fact gets a short comment only where the setup needs explaining, as with the slider's start-up wait.

@@ -284,8 +284,15 @@
 
         DownLoadManager.Instance.DestoryInstanceGameObject();
         Engine.Frame();
-        // sport_monkey uses the same layout; its start button is disabled during the round instead
-        // of removed, and becomes usable again when the round ends.
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void SportMonkeyDisablesItsStartButtonDuringTheRoundAndEnablesItWhenTheRoundEnds()
+    {
+        App.Start();
+        // sport_monkey uses the same layout as sport; its start button is disabled during the round
+        // instead of removed, and becomes usable again when the round ends.
         var monkey = Download("sport_monkey", Sport("sport_monkey")).GetComponent<sport_monkey>();
         var start = GameObject.Find("startButton").GetComponent<Button>();
         start.onClick.Invoke();
@@ -365,18 +372,25 @@
 ";
 
     [Fact]
-    public void SmallerContentScriptsRunAsWrittenWhenTheirBundleIsInstantiated()
-    {
-        App.Start();
-        var misc = Download("misc", Misc).transform;
-        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
+    public void MiscTempCodeRestartReplacesTheOldWolfAtTheWolvesPosition()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
 
         // restart replaces old_wolf with a new all_wolf at the wolves position (5, 0, 0).
         misc.Find("wolves").GetComponent<tempCode>().restart();
         Engine.Frame();
         Assert.Null(misc.Find("wolves/old_wolf"));
         Assert.Equal(new Vector3(5, 0, 0), misc.Find("wolves/all_wolf").position);
-
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscIronPoseCyclesFourPosesAndPlaysItsSoundEveryTime()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
         var iron = misc.Find("iron/model").GetComponent<Animator>();
         Assert.False(at("iron/ui").activeSelf);
         Assert.Equal(new Vector3(14, 14, 14), misc.Find("iron/model").localScale);
@@ -388,7 +402,15 @@
             Assert.Equal(i == 5 ? 1 : i, iron.GetInteger("Pose"));
         }
         Assert.Equal(5, misc.Find("iron/sound/src").GetComponent<AudioSource>().playCount);
-
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscCrowPinchScalesCrowAndDragAndResetRestoresThem()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
         // The crow UI is set to match 0.9, and its inner panel is scaled to 1.4.
         Assert.Equal(0.9f, misc.Find("crowUI/panel").GetComponent<CanvasScaler>().matchWidthOrHeight);
         Assert.Equal(1.4f, misc.Find("crowUI/panel/inner").localScale.x);
@@ -415,7 +437,16 @@
         Assert.Equal(Quaternion.identity, misc.Find("crow").localRotation);
         Assert.False(at("crow/part1").activeSelf);
         Assert.True(at("all/c2/c20").activeSelf && at("all/c3").activeSelf);
-
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscSliderShowsBodiesBelowItsValueAndResetAllShowsEveryBody()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
+        // The slider gets 0.3 seconds of start-up time before its value is changed.
         Engine.RunSeconds(0.3f);
         // A value of 0.3 turns on bodies 0 to 2 (0, 0.125 and 0.25 are below it) and leaves 3 to 8
         // off; ResetAll turns on every body, including b8 and b9.
@@ -429,13 +460,29 @@
         control.UIanimation();
         Assert.False(at("slider/ui/panel/menu").activeSelf);
         Assert.True(misc.Find("slider/ui").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("newCTUIclose"));
-
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscFairyHidesItsEffectsAndTurnOnLightEnablesTheLight()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
         misc.GetComponentInChildren<FairyDestory>().DestoryMask();
         Assert.False(at("fairy/fx").activeSelf || at("fairy/mask").activeSelf);
         Assert.False(misc.Find("light").GetComponent<Light>().enabled);
         // TurnOnLight is static and enables the light, which starts off.
         LightController.TurnOnLight();
         Assert.True(misc.Find("light").GetComponent<Light>().enabled);
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscTimerCountsWhileRecordingAndResetsWhenStopped()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
         var timer = misc.GetComponentInChildren<CalculateTimer>();
         // After 2.05 seconds the timer text reads 00.03, and stopping resets it to 00.00.
         timer.StartRecording();
@@ -443,14 +490,41 @@
         Assert.Equal("00.03", misc.Find("timer/Text").GetComponent<Text>().text);
         timer.StopRecording();
         Assert.Equal("00.00", misc.Find("timer/Text").GetComponent<Text>().text);
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscDeviceInforShowsTheBatteryLevelAndTheWifiSignal()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        System.Func<string, GameObject> at = p => misc.Find(p).gameObject;
         // The battery setting of 0.5 from App.Fresh shows as 50%, with the wifi image active.
         misc.GetComponentInChildren<DeviceInfor>().StartMonitorDev();
         Engine.Frame();
         Assert.Equal("50%", misc.Find("device/Electric_Img/ElectricText").GetComponent<Text>().text);
         Assert.True(at("device/SigWifi_Img").activeSelf);
-        // The fx object, with its one-second duration, has destroyed itself by now.
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscFxDestroysItselfAfterItsDuration()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
+        // One frame after instantiation the fx object is still there; with its one-second
+        // duration it has destroyed itself 2.5 seconds later.
+        Assert.NotNull(misc.Find("fx"));
+        Engine.RunSeconds(2.5f);
         Assert.Null(misc.Find("fx"));
-
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void MiscChangeLevelLoadsTheSceneWithBuildIndexOne()
+    {
+        App.Start();
+        var misc = Download("misc", Misc).transform;
         // changeLevel loads the scene with build index 1.
         misc.GetComponentInChildren<text>().changeLevel();
         Engine.Frame();
